In the CPU-only test summary, the instruction set, load type and mode lines break for good when a result carries a value the view model has no translation for. The lookup throws, nothing handles the failure, and that line never updates again, even when a later result holds an ordinary value or the language changes.

An unrecognised value should appear under its plain enum name, and the line should keep following later results and language switches. Values that are already translated must keep showing exactly the text they show today.

Three of the summary lines are fed by the same kind of pipeline. WhenAnyValue watches one enum property of CpuOnlyOcctResult together with the translator's LanguageName, and the selector turns the enum into a translation key and indexes the current language's Translations with it. The key comes from GetInstructionSetKey, GetLoadTypeKey or GetModeKey, and each of those ends its switch with an arm that throws ArgumentOutOfRangeException. The comments even admit it: the load type helper is described as stopping its line from updating.

The trouble is where that exception lands. Thrown inside a selector, it becomes an error notification, and an observable sequence ends at its first error. The Subscribe calls pass only a handler for values, so by Rx's default the exception is rethrown when it is delivered, here through the main-thread scheduler. That is bad enough by itself, because it may surface as an unhandled exception in the interface. The quieter consequence is that the subscription is finished and nothing builds it again.

This matters because the view model is long-lived. The bootstrapper creates one CpuOnlySummaryViewModel for the CpuOnlyOcctTestResult type, so the same instance probably serves one result after another. Take a result whose Mode is the undefined value 7. Under the present lines GetModeKey throws and modeLine keeps whatever it held before. If the next result has Mode set to Extreme, the line still does not move, although Extreme is mapped to CpuTest|||Extreme. One odd value therefore spoils every later summary.

I want an unmapped value to be an ordinary outcome and not a failure. The three key helpers return null when they have no key, and a small GetDisplayText method takes the enum value and its key. With a key it does the same Translations lookup as today; without one it returns value.ToString(). In the example, Mode 7 now shows the text 7, since an undefined number has no name to print, and the following Extreme result shows its translation as usual. A member that is declared in the enum but absent from the switch would show its declared name.

I considered attaching an error handler to each Subscribe call. That would hide the exception, but the sequence would still be over, so the line would stay frozen. Restarting the sequence with Retry is worse: WhenAnyValue emits the current value on subscription, so the same bad value would fail again immediately, over and over. Catching ArgumentOutOfRangeException around the helper would work, but it uses an exception for something the switch already knows. An empty string would keep the pipeline alive too, yet it would leave the reader with a blank line where a raw name at least says something.

The fallback stays narrow on purpose. It applies only when the switch has no arm for the value. If a key is known but the language table lacks it, the lookup behaves as it does now; that is a defect in the translation data and I don't want to disguise it here. For Avx2 the key is still Common|||Avx2 and the displayed text is the same Value from the same table. LanguageName remains a trigger in all three selectors, so translated text is still looked up again on a language switch, while the fallback text reads the same in every language.

The comments have to follow. The one above the instruction set pipeline and the summaries on the three helpers all say that unlisted values throw, which stops being true, so each should describe the null key or the plain name instead. Nothing public changes: the constructor keeps its signature and the helpers are private, so the bootstrapper and the existing tests that construct the view model compile as before.

A test should feed the view model a result with an undefined value for each of the three properties and expect the matching line to show that value's ToString(). It should then assign a second result with a mapped value and expect the translated text, because recovery is the part that fails today. A language switch between the two is worth including, to show that the sequence survives that trigger as well. The assertions need to let the main-thread scheduler run first, since line values are written through it.

@@ -74,19 +74,19 @@
             var instructionSetLine = summaryLineViewModelFactory("Summary|||Default", false);
             // LanguageName is watched only as a trigger and its value is discarded. The current
             // language's Translations table is indexed by the instruction set key, so switching
-            // language re-renders the text. A value outside the five handled cases makes
-            // GetInstructionSetKey throw inside this pipeline.
-            this.WhenAnyValue(x => x.CpuOnlyOcctResult.OcctInstructionSet, x => x._translator.LanguageName, (instructionSet, _) => _translator.Language.Translations[GetInstructionSetKey(instructionSet)].Value)
+            // language re-renders the text. A value outside the five handled cases has no key and
+            // is shown by its plain enum name, which keeps this pipeline alive for later values.
+            this.WhenAnyValue(x => x.CpuOnlyOcctResult.OcctInstructionSet, x => x._translator.LanguageName, (instructionSet, _) => GetDisplayText(instructionSet, GetInstructionSetKey(instructionSet)))
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(instructionSet => instructionSetLine.Value = instructionSet);
 
             var loadTypeLine = summaryLineViewModelFactory("Summary|||Default", false);
-            this.WhenAnyValue(x => x.CpuOnlyOcctResult.LoadType, x => x._translator.LanguageName, (loadType, _) => _translator.Language.Translations[GetLoadTypeKey(loadType)].Value)
+            this.WhenAnyValue(x => x.CpuOnlyOcctResult.LoadType, x => x._translator.LanguageName, (loadType, _) => GetDisplayText(loadType, GetLoadTypeKey(loadType)))
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(loadType => loadTypeLine.Value = loadType);
 
             var modeLine = summaryLineViewModelFactory("Summary|||Default", false);
-            this.WhenAnyValue(x => x.CpuOnlyOcctResult.Mode, x => x._translator.LanguageName, (mode, _) => _translator.Language.Translations[GetModeKey(mode)].Value)
+            this.WhenAnyValue(x => x.CpuOnlyOcctResult.Mode, x => x._translator.LanguageName, (mode, _) => GetDisplayText(mode, GetModeKey(mode)))
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(mode => modeLine.Value = mode);
 
@@ -115,8 +115,23 @@
         }
 
         /// <summary>
+        /// Looks the key up in the current language. A null key means the value has no translation,
+        /// and the enum value's own name is returned instead. Throwing here would end the calling
+        /// pipeline, and its line would never update again.
+        /// </summary>
+        private string GetDisplayText(Enum value, string key)
+        {
+            if (key == null)
+            {
+                return value.ToString();
+            }
+
+            return _translator.Language.Translations[key].Value;
+        }
+
+        /// <summary>
         /// For example, Avx2 yields Common|||Avx2, which the instruction set pipeline then uses as
-        /// an index into the translations. Any unlisted value throws ArgumentOutOfRangeException.
+        /// an index into the translations. Any unlisted value returns null.
         /// </summary>
         private string GetInstructionSetKey(CpuOcctInstructionSet instructionSet)
         {
@@ -127,13 +142,13 @@
                 CpuOcctInstructionSet.Avx2 => "Common|||Avx2",
                 CpuOcctInstructionSet.Avx512 => "Common|||Avx512",
                 CpuOcctInstructionSet.Auto => "Common|||Auto",
-                _ => throw new ArgumentOutOfRangeException(nameof(instructionSet), instructionSet, null),
+                _ => null,
             };
         }
 
         /// <summary>
-        /// Only Variable and Steady are mapped; any other value throws and stops the load type line
-        /// from updating.
+        /// Only Variable and Steady are mapped; any other value returns null, so the load type line
+        /// shows the plain enum name.
         /// </summary>
         private string GetLoadTypeKey(CpuOcctLoadType loadType)
         {
@@ -141,13 +156,13 @@
             {
                 CpuOcctLoadType.Variable => "CpuTest|||Variable",
                 CpuOcctLoadType.Steady => "CpuTest|||Steady",
-                _ => throw new ArgumentOutOfRangeException(nameof(loadType), loadType, null),
+                _ => null,
             };
         }
 
         /// <summary>
         /// Only Normal and Extreme are mapped, both to keys in the CpuTest group; any other value
-        /// throws.
+        /// returns null.
         /// </summary>
         private string GetModeKey(CpuOcctMode mode)
         {
@@ -155,7 +170,7 @@
             {
                 CpuOcctMode.Normal => "CpuTest|||Normal",
                 CpuOcctMode.Extreme => "CpuTest|||Extreme",
-                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+                _ => null,
             };
         }
 
